In the update dialog, the OK and Update buttons are set up by two blocks of statements that are identical except for the control, its name and its dialog result. Anyone adjusting how these buttons are prepared has to make the same change twice, and a missed copy would make them differ unnoticed. The shared setup should be stated only once, with both buttons behaving exactly as today.

The setup of btnOK and btnUpdate consists of eight statements each, in the same order. Both blocks clear AccessibleDescription and AccessibleName, call ApplyResources, clear BackgroundImage, assign DialogResult, clear Font, assign Name and set UseVisualStyleBackColor to true. Only three things vary: the button itself, the string that serves both as resource key and as Name, and the DialogResult. The repetition hides those differences, and nothing keeps the two blocks in step when one of them is changed.

I want one private method, InitializeButton, that takes the resource manager, the button, the name and the result, and holds the eight statements. InitializeComponent then calls it once per button, so each call states just what is particular to that button. The method uses no instance state, so it can be static. A single name parameter is enough because each block already passes the same literal to ApplyResources and to Name. It also means that the resource key and the control name can no longer drift apart for these buttons.

The order inside the method matters. ApplyResources runs before BackgroundImage and Font are set to null, so a value that the resources supply for either property is cleared afterwards. If I moved the null assignments ahead of ApplyResources, such a value would survive, so I keep the sequence as it is. I could extend the method to picBanner, whose block also starts by clearing the two accessibility properties. However, UseVisualStyleBackColor and DialogResult belong to buttons, so a method for every control would need optional parts and be harder to read than what it replaces. One cost is that the visual form designer probably does not interpret a call to a custom method inside InitializeComponent. That method already ends with a custom call to Loader.ResourceLoader.load_resources, so I accept this, but it should be checked if someone still edits the form visually.

For btnOK, the present statements apply the resources under "btnOK", set DialogResult to DialogResult.OK and set Name to "btnOK". Calling the new method with "btnOK" and DialogResult.OK performs the same assignments in the same order. For btnUpdate, the values are "btnUpdate" and DialogResult.Yes both before and after. The two calls also keep btnOK ahead of btnUpdate, and both still run after SuspendLayout.

Callers need no change: the main form creates the dialog with its parameterless constructor and sets properties such as Version and Notes, none of which this touches. A test should construct the dialog and check that the button named "btnOK" carries DialogResult.OK and the one named "btnUpdate" carries DialogResult.Yes, because swapped arguments are the likeliest mistake here. It could also check that both have UseVisualStyleBackColor set and no BackgroundImage, provided that load_resources, which runs later, leaves those properties alone; that still has to be confirmed.

@@ -47,23 +47,8 @@
             ((ISupportInitialize)(this.picBanner)).BeginInit();
             this.SuspendLayout();
 
-            this.btnOK.AccessibleDescription = null;
-            this.btnOK.AccessibleName = null;
-            resources.ApplyResources(this.btnOK, "btnOK");
-            this.btnOK.BackgroundImage = null;
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Font = null;
-            this.btnOK.Name = "btnOK";
-            this.btnOK.UseVisualStyleBackColor = true;
-
-            this.btnUpdate.AccessibleDescription = null;
-            this.btnUpdate.AccessibleName = null;
-            resources.ApplyResources(this.btnUpdate, "btnUpdate");
-            this.btnUpdate.BackgroundImage = null;
-            this.btnUpdate.DialogResult = DialogResult.Yes;
-            this.btnUpdate.Font = null;
-            this.btnUpdate.Name = "btnUpdate";
-            this.btnUpdate.UseVisualStyleBackColor = true;
+            InitializeButton(resources, this.btnOK, "btnOK", DialogResult.OK);
+            InitializeButton(resources, this.btnUpdate, "btnUpdate", DialogResult.Yes);
 
             this.picBanner.AccessibleDescription = null;
             this.picBanner.AccessibleName = null;
@@ -125,6 +110,18 @@
             ((ISupportInitialize)(this.picBanner)).EndInit();
             this.ResumeLayout(false);
             Loader.ResourceLoader.load_resources(this);
+        }
+
+        private static void InitializeButton(ComponentResourceManager resources, Button button, string name, DialogResult result)
+        {
+            button.AccessibleDescription = null;
+            button.AccessibleName = null;
+            resources.ApplyResources(button, name);
+            button.BackgroundImage = null;
+            button.DialogResult = result;
+            button.Font = null;
+            button.Name = name;
+            button.UseVisualStyleBackColor = true;
         }
 
         private void picBanner_Click(object sender, EventArgs e)
